The notice data-access contract is one flat interface, so any code handed it gets everything at once. A page that only shows a user their own notices is also given the members that update notices and change their state, and the lists meant for management, all mixed together in no clear order. Let code ask for only the part it needs: changing notices, reading notices as a user, or listing them for management. The existing contract must still offer every member with the same signatures, so current callers keep working without modification.

The contract today is a single interface, iNotify, with writing and reading members interleaved. Update sits between SelectShowPaged and ManageNotifyQuery, NotifyDelete follows directly after that query, and UpdateNotifyState comes just before GetNotifyById. Whoever holds an iNotify holds all of it. Nothing in the type says whether a given piece of code means to change notices or only to show them.

That matters because the members serve different kinds of work. SelectShowPaged takes a department, a privilege and a user, so it answers what one person may see. SelectPaged takes only paging values, a type and a company, and its comment says it queries all notices. ManageNotifyQuery takes an action string and a time range, and SelectPagedByAdmin says by its name who it is for. Picking SelectPaged where SelectShowPaged is meant drops the user scope from the call, and today both appear side by side on the same type.

I split the contract along those lines into three interfaces. iNotifyCommand holds the members that allocate ids or change stored notices. iNotifyQuery holds lookups by id or run code together with the queries made for a user. iNotifyManageQuery holds the lists that span notices without being narrowed to a user. iNotify then inherits all three and declares nothing of its own, so it remains the complete contract under its old name.

The inheritance is what keeps this compatible. I know that DataAccess.NotifyDAL casts the object it gets from DependencyInjector to iNotify and returns it; that cast and that return type still stand. Code that receives the result can also assign it straight to a variable of one of the narrower types, because an iNotify converts implicitly to each interface it extends. No new factory method is needed to benefit from the split.

Adding regions or reordering the members inside one interface would make the text tidier, but it would leave every consumer with the same wide type. Turning iNotify into partial declarations has the same limit, since the compiler merges the parts back into one. Separate interfaces are the only one of these options that lets a method signature state that it only reads. Removing members from iNotify and making callers choose a narrower type would go too far, because it would break code that rightly uses the full contract now.

Take a method that displays notices and holds the data access object in a variable called dal. Under the present declaration dal is an iNotify, so dal.UpdateNotifyState("R100") compiles there just as well as dal.SelectShowPaged(20, 1, false, "D1", "P2", "U3", 3, "C01"). Once dal is declared as iNotifyQuery, the SelectShowPaged call compiles exactly as before, while the UpdateNotifyState call is a compile error, because that member now belongs to iNotifyCommand. If dal stays an iNotify, both calls compile and reach the same implementation methods as they do today.

A second example is the management list. Calling SelectPaged(20, 1, false, 3, "C01") through iNotify binds to the same signature before and after, with the same parameter names and order, so named arguments work too. Through iNotifyQuery the call is no longer offered, which is intended: a page built for one user has to take SelectShowPaged and supply the user values. Code that truly wants the list of all notices asks for iNotifyManageQuery and thereby says so.

A few members need a decision about where they go. GetNotifyById takes its id as a string and returns a list of records, but it is still a lookup by id, so it joins SelectByNotifyId in iNotifyQuery. NotifyDelete takes an action string and returns a string instead of a flag. From its name it probably deletes the notices that match, so I count it as a command. selectNotifyCompayId takes paging values, a bool and a company with no user at all, which puts it with the management lists. I keep its spelling, as other code may call it by that name.

The member names do not collide across the three interfaces, so calls through iNotify never become ambiguous between two base interfaces. Every declaration goes to exactly one of them. The comments travel with the members they describe, and the ones that compare a member with ManageNotifyQuery or SelectPaged remain true, since those signatures are unchanged. The comment at the top of the file gains a sentence on the grouping, so a newcomer knows where to look.

The implementing class is the one thing I still have to check. A class that lists iNotify and implements the members as ordinary public methods keeps compiling, because the same methods satisfy the inherited interfaces. A class that implements them explicitly, with a prefix such as iNotify.Update, would not, as an explicit implementation must name the interface that declares the member. Ordinary public methods are the more common way to write such a class, so probably nothing has to change there. Reflection over iNotify alone is a similar case: GetMethods on an interface type does not return inherited members, so any such use would need a look.

The split gives no protection at run time, and I do not want to suggest that it does. An object reached through iNotifyQuery can still be cast back to iNotify. What it gives is a compile-time statement of intent, which is enough to stop an accidental call and to make the dependency of each page readable. It also makes a stand-in for a read-only page shorter to write, since only the query members have to be implemented.

The main check is a build of the whole program, with the implementation and the callers compiled against the new shape. Beyond that, a test can assert that iNotify is assignable to each of the three interfaces, and that the methods declared across them are the complete set of signatures iNotify offers today, with none missing and none declared twice. A small test that assigns one stand-in object to each narrow type and calls Update, SelectShowPaged and SelectPaged through them would pin down the grouping itself.

@@ -2,7 +2,8 @@
  * Data-access contract for notices. It allocates ids, inserts, updates and deletes by numeric id
  * or run code, and changes reader and importance state. Its many queries return DataTable: some
  * are paged with PageSize, PageIndex and a docount flag, some are scoped by department, privilege
- * and user, and most filter by company or notice type.
+ * and user, and most filter by company or notice type. The members are grouped into
+ * iNotifyCommand, iNotifyQuery and iNotifyManageQuery; iNotify joins the three.
  */
 using System;
 using System.Data;
@@ -10,7 +11,17 @@
 
 namespace BrateRex.Qx.Workflow.IDALFactory
 {
-    public interface iNotify
+    /// <summary>
+    /// The complete notice contract. Code that needs only one part can ask for that part.
+    /// </summary>
+    public interface iNotify : iNotifyCommand, iNotifyQuery, iNotifyManageQuery
+    {
+    }
+
+    /// <summary>
+    /// Members that allocate ids or change stored notices.
+    /// </summary>
+    public interface iNotifyCommand
     {
         /// <summary>
         /// Returns an integer id; Insert also returns an int.
@@ -36,6 +47,24 @@
 
         void NoImportant(int notifyId);
 
+        /// <summary>
+        /// 更新
+        /// </summary>
+        bool Update(NotifyData  data);
+
+        /// <summary>
+        /// Takes the same inputs as ManageNotifyQuery minus the company and returns a string.
+        /// </summary>
+        string NotifyDelete(string rblAction, NotifyData notify, string startTime, string endTime);
+
+        void UpdateNotifyState(string RunCode);
+    }
+
+    /// <summary>
+    /// Lookups by id or run code, and the queries made for a given user.
+    /// </summary>
+    public interface iNotifyQuery
+    {
         DataTable SelectByRunCode(string RunCode);
 
         /// <summary>
@@ -49,32 +78,10 @@
         DataTable SelectMyTable(string deptId, string privId, string userId, int NotifyNum, string companyId);
 
         /// <summary>
-        /// 查询所有通知
-        /// </summary>
-
-        DataTable SelectPaged(int PageSize, int PageIndex, bool docount, int typeId, string companyId);
-
-        /// <summary>
         /// Paged like SelectPaged but also filtered by the department, privilege and user that may
         /// see each notice.
         /// </summary>
         DataTable SelectShowPaged(int PageSize, int PageIndex, bool docount, string deptId, string privId, string userId, int typeId, string companyId);
-
-        /// <summary>
-        /// 更新
-        /// </summary>
-        bool Update(NotifyData  data);
-
-        /// <summary>
-        /// The rblAction string chooses the action, applied with the given notice fields, time
-        /// range and company.
-        /// </summary>
-        DataTable ManageNotifyQuery(string rblAction, NotifyData notify, string startTime, string endTime, string companyID);
-
-        /// <summary>
-        /// Takes the same inputs as ManageNotifyQuery minus the company and returns a string.
-        /// </summary>
-        string NotifyDelete(string rblAction, NotifyData notify, string startTime, string endTime);
 
         DataTable showNotifyQuery(NotifyData notify, string userName, string startTime, string endTime, string companyId);
 
@@ -82,6 +89,30 @@
         /// The row limit is passed as a string.
         /// </summary>
         DataTable showNotifyByUserId(string us_code, string rownum,string privId);
+
+        /// <summary>
+        /// 根据通知ID获得记录列表
+        /// </summary>
+        /// <param name="notifyid">String:通知的ID</param>
+        /// <returns>DataTable:记录列表</returns>
+        DataTable GetNotifyById(string notifyid);
+    }
+
+    /// <summary>
+    /// Lists for managing notices; none of them is narrowed to a given user.
+    /// </summary>
+    public interface iNotifyManageQuery
+    {
+        /// <summary>
+        /// 查询所有通知
+        /// </summary>
+        DataTable SelectPaged(int PageSize, int PageIndex, bool docount, int typeId, string companyId);
+
+        /// <summary>
+        /// The rblAction string chooses the action, applied with the given notice fields, time
+        /// range and company.
+        /// </summary>
+        DataTable ManageNotifyQuery(string rblAction, NotifyData notify, string startTime, string endTime, string companyID);
 
         /// <summary>
         /// Paged like SelectPaged but with no company argument.
@@ -93,16 +124,6 @@
         /// </summary>
         DataTable ManageNotifyBySiteAdminQuery(string rblAction, NotifyData notify, string startTime, string endTime);
 
-        void UpdateNotifyState(string RunCode);
-
-        /// <summary>
-        /// 根据通知ID获得记录列表
-        /// </summary>
-        /// <param name="notifyid">String:通知的ID</param>
-        /// <returns>DataTable:记录列表</returns>
-        DataTable GetNotifyById(string notifyid);
-
-
         /// <summary>
         /// Page size and index first, then a bool and the company id.
         /// </summary>
